The catohare consume hint decides which food counts from the form the character had when its owner was last assigned. If the character switches between cat and hare afterwards, the hint can show a fish request while only a carrot is actually accepted. Add an opt-in setting that judges dropped food against the character's current form. The default behaviour should stay as it is.

When Owner is assigned, the hint caches the CatoHareCharAnimationController and records `_initialState`. CanBeShown reads the live form through CurrentState, but ConsumeSlotOnAccepted branches on `_initialState`. The comment in the Owner setter states this plainly: a form change after assignment does not change which food counts until Owner is set again. The two halves of the hint therefore disagree once the character changes form. Take a hint with ConcreteConsumableName "Fish" whose owner was assigned while a cat and then turned into a hare. CanBeShown returns true. The accept handler still takes the Cat branch and waits for "Carrot", so a dropped "Fish" does nothing and the shown hint cannot be satisfied.

I don't want to switch the handler to CurrentState outright. The recorded state looks deliberate, and some callers probably depend on a hint staying locked to the form it was created for. Re-assigning Owner on every form change could work, but it would run the base wiring again and push the burden onto every caller. A public boolean option is the smallest change that fits: when it is set, the handler follows the live form, and when it is not, nothing changes. I'll add a small private property, JudgedState, that returns CurrentState when the option is on and `_initialState` otherwise. The handler branches on that property, so the cat and hare paths below it, including the cooked-fish check through StatesContainer.PreviousState, stay exactly as they are.

Here is the same example with the option on. The owner was assigned as a cat, the character is now a hare, and a "Fish" is dropped. JudgedState is Hare, the name matches, OnSatisfied fires and the handler unsubscribes from the slot. With the option off (the default), JudgedState is `_initialState`, which is Cat, and the same drop is still ignored, just as it is today. A drop named "Carrot" in that situation is satisfied today, and it is still satisfied with the option off. With the option on it is no longer satisfied.

Edge cases: the whole branch sits inside the `_animationController != null` check, so CurrentState's fallback to Cat never feeds the judgement. The option is read on each drop, so setting it before or after Owner makes no difference. Nothing else in the class has to change. `_initialState` is still recorded on each assignment because it remains the default source. The Owner setter comment, which says the handler checks `_initialState` rather than CurrentState, becomes conditional and needs rewording. The handler's summary should also mention which form the drop is judged against.

A test should assign an owner in cat form, switch the controller to hare, and drop an object named "Fish". With the option off it must not raise Satisfied. With the option on it must raise Satisfied exactly once and detach from the slot. A second case should confirm that with the option on, a carrot dropped after the switch to hare is no longer accepted.

@@ -42,9 +42,9 @@
                 {
                     _animationController = Owner.GetComponent<CatoHareCharAnimationController>();
                 }
-                // Recorded on each assignment; the accept handler checks this value rather than
-                // CurrentState, so a form change after assignment does not change which food
-                // counts until Owner is set again.
+                // Recorded on each assignment; unless FollowsFormChanges is set, the accept handler
+                // checks this value rather than CurrentState, so a form change after assignment does
+                // not change which food counts until Owner is set again.
                 _initialState = _animationController.CurrentCatohareState;
             }
         }
@@ -80,8 +80,23 @@
         }
 
         /// <summary>
+        /// When true, dropped food is judged against the character's live form instead of the form
+        /// recorded at the last Owner assignment, so a switch between cat and hare takes effect at
+        /// once. Defaults to false.
+        /// </summary>
+        public bool FollowsFormChanges { get; set; }
+
+        private CatoHareCharAnimationController.CatohareStates JudgedState
+        {
+            get
+            {
+                return FollowsFormChanges ? CurrentState : _initialState;
+            }
+        }
+
+        /// <summary>
         /// Replaces the base item-type check: only the dropped object's name or its previous state
-        /// decides, and ItemTypes plays no part.
+        /// decides, and ItemTypes plays no part. The form used is JudgedState.
         /// </summary>
         protected override void ConsumeSlotOnAccepted(InteractiveDropObject sender, MovableObject acceptedMovableObject)
         {
@@ -89,7 +104,7 @@
             // subscribed.
             if (_animationController != null)
             {
-                if (_initialState == CatoHareCharAnimationController.CatohareStates.Cat)
+                if (JudgedState == CatoHareCharAnimationController.CatohareStates.Cat)
                 {
                     if (acceptedMovableObject.name == "Carrot")
                     {
